The stored list of servers where the player has characters goes wrong around account switches. The first update recorded after a different account logs in is thrown away, and clearing everything at that moment wipes the previous account's list. Saving the same character twice stores it twice, the zone list keeps showing old entries after a saved change, and passing the manager's own list back to it drops the active gateway's entries. Updates should land on the logged-in account exactly once and reach the zone list straight away, with existing saved data still readable.

The trouble starts in SaveMyServerCharsData. Before it serializes anything, it compares mUserAccount with the UserAccount held by LoginManager, and on a mismatch it calls LoadCharsData. That call clears the in-memory list and, if something is stored, replaces m_MyServers with the deserialized object. By then every caller has already made its change, so the reload wipes the very update that the save is meant to persist.

A concrete case shows it. Memory holds account A's list, account B has just logged in, B's stored list is one entry with gw 7 and rn 2, and the active gateway is 5. DealHaveCharSer receives one entry with gw 5 and rn 1. Today it drops A's gateway 5 entries, adds the new one, and calls the save; the save notices the mismatch, loads B's stored list, and writes that same list back. The result is only gw 7, rn 2, and the entry for gateway 5 is gone.

The order has to be turned around: settle which account the list belongs to, then change it, then write it. I put the account comparison into a private PrepareMyServers that runs at the start of each operation that modifies the list, and the save loses its reload entirely. With the same input, B's list is loaded first, gateway 5 has nothing to remove, the new entry is appended, and both gw 7, rn 2 and gw 5, rn 1 are stored under B's key.

The smaller alternative is to keep the reload inside the save and reapply the pending change afterwards. That needs the save to know what the change was, and it differs between appending one entry, replacing a gateway and clearing. Preparing first keeps the save a plain write and gives every operation the same starting point, so I prefer it.

I keep the comparison itself as it is, between mUserAccount and LoginManager's UserAccount. It is tempting to remember the last login name that triggered a reload and skip repeats, but the name used for the key comes from PlayerPrefs, and that value may be written a little later than UserAccount changes. With a remembered name I could read the old account once and then never look again. Comparing each time costs an extra read if the two names stay different, but because each saved change is already in PlayerPrefs, the reload brings it back. The exception is a missing last-account key: the read then leaves the list empty, as it does now, so only the latest change is kept.

ClearAllServerList has the same flaw in a worse form. It deletes HasCharKey plus mUserAccount without checking the login, so right after a switch it deletes A's stored list and leaves B's in place. Running the preparation first makes it clear and delete the list of the account named in PlayerPrefs. When the accounts already match, it deletes the same key as before.

Loading needs splitting. LoadCharsData returns early when the last-account key is missing or the stored text is empty, and in both cases it skips UpdateMyServers, so a zone list that is already loaded can keep the ids of an earlier account. I move the reading into ReadMyServerCharsData and let LoadCharsData read and then always push. The preparation step uses only the reading half, because the save that normally follows does its own push.

That also makes the separate UpdateMyServers call in LoadServerList redundant, since it exists precisely to cover those early returns. I drop it there, and UpdateRecommendedServers still runs after the push. The present sequence already pushes twice in a row when stored data exists, which suggests that repeating the push is harmless; I rely on that when each save pushes as well. It is still worth checking that the zone list rebuilds its entries on each push instead of appending to them.

SaveHaveCharSer appends blindly, so two calls with gw 5, rn 1 leave two identical entries today. DealHaveCharSer and SetMyCharSerList already remove a match on gw and rn before adding, so I make that pair of steps a small MergeMyServer and use it everywhere. The second call then replaces the first entry and the list holds one. A later call with a different rl also replaces the old record, which is what a level update should do. The replaced entry moves to the end, as it already does in the bulk path.

The two bulk methods repeat the same merge, differing in null handling and in saving. ReplaceActiveServers takes over the shared part and reports whether the list was usable. DealHaveCharSer still treats a null list as "drop the active gateway's entries and save", while SetMyCharSerList still ignores null and still does not save. A null element inside a list is still added, because CheckServerInfoExit ignores it and the append follows, so I leave that behaviour alone.

There is an aliasing trap. The MyServerList getter hands out the live inner list, so a caller can add to it and assign it back. Today ClearMyServerList then removes the active gateway's entries from that very list before the loop reads it, so they vanish. Preparation makes this sharper, since it clears the inner list in place. I therefore copy the argument before touching anything. A caller that assigns back a list fetched before an account switch gets all of it merged, which is literally what it asked for.

The MyServerList setter needs one more line. With null, SetMyCharSerList returns at once, yet the save still runs, and today that save also performs the account reload. Since the save no longer does that, the setter calls the preparation itself for null. ClearMyServerList prepares too, so that clearing and then saving single entries right after a switch starts from the right list; it still does not write anything.

I do not reload in the getter or in other reads. Reloading there would invalidate lists that callers hold and could discard edits made through the live list, possibly many times while the login screen is open. The stored format stays the same: the same key prefix, the same JSON wrapper and the same URL escaping, so existing data loads. The login code that reads ActiveLoginAddr and ActiveShardID, and the questionnaire code that reads ActiveGatewayID, depend on the zone list's active server, and I touch none of those getters.

A test should start with A in memory and B logged in, with B's name under the last-account key, and pin down the gateway 5 and 7 example through DealHaveCharSer, SaveHaveCharSer and the setter, reading the list back through LoadCharsData each time. It should check that ClearAllServerList in that state leaves A's key intact, that saving one character twice yields one entry, that assigning the live list back keeps its active gateway entries, and that switching to an account with nothing stored pushes an empty list to the zones.

@@ -54,49 +54,56 @@
 		/// </summary>
 		private string m_SrvListXmlPath = "server_list.xml";
         /// <summary>
-        /// Account name read from HasUserAccountKey by LoadCharsData. It stays empty until that key
-        /// exists, so saves before then use the bare prefix as key.
+        /// Account name read from HasUserAccountKey by ReadMyServerCharsData. It stays empty until
+        /// that key exists, so saves before then use the bare prefix as key.
         /// </summary>
         private string mUserAccount = string.Empty;
         /// <summary>
-        /// In-memory character-server list. LoadCharsData replaces the whole object on
-        /// deserialization, so any reference to the old inner list stops reflecting state.
+        /// In-memory character-server list. ReadMyServerCharsData replaces the whole object on
+        /// deserialization, so any reference to the old inner list stops reflecting state. Methods
+        /// that change the list call PrepareMyServers first, which may trigger such a reload.
         /// </summary>
         private CharSrvs m_MyServers = new CharSrvs() ;
 		
 		#region MyServer
 		/// <summary>
-		/// Persists m_MyServers under the per-account key. It is the only writer of that key apart
-		/// from ClearAllServerList's delete.
+		/// Persists m_MyServers under the per-account key and pushes its gateway ids to the zone
+		/// list. It is the only writer of that key apart from ClearAllServerList's delete. It never
+		/// reloads, so callers must run PrepareMyServers before they change the list.
 		/// </summary>
 		private void SaveMyServerCharsData()
         {
 			if (m_MyServers == null) { return; }
 
-            // When the logged-in account differs, LoadCharsData refreshes mUserAccount from
-            // HasUserAccountKey and replaces m_MyServers with that account's stored list before
-            // the save below.
-            if (mUserAccount != Singleton<LoginManager>.GetInstance().UserAccount)
-                LoadCharsData();
-
             string tempstr = LitJson.JsonMapper.ToJson(m_MyServers);
 
-            // URL-escaping keeps the JSON as a plain string value; LoadCharsData reverses it with
-            // UnEscapeURL.
+            // URL-escaping keeps the JSON as a plain string value; ReadMyServerCharsData reverses
+            // it with UnEscapeURL.
             tempstr = WWW.EscapeURL(tempstr);
 
             PlayerPrefs.SetString(HasCharKey + mUserAccount, tempstr);
 
             PlayerPrefs.Save();
 
-		}
-
-		/// <summary>
-		/// Rebuilds the in-memory list from PlayerPrefs. The list is cleared first, so a missing
-		/// account key or empty stored data leaves it empty. On success the gateway ids are pushed
-		/// to the zone list through UpdateMyServers.
+            UpdateMyServers();
+		}
+
+		/// <summary>
+		/// Reloads the in-memory list from PlayerPrefs and pushes its gateway ids to the zone list.
+		/// The push also happens when nothing is stored, so the zone list does not keep the ids of
+		/// an earlier account.
 		/// </summary>
 		public void LoadCharsData()
+		{
+			ReadMyServerCharsData();
+			UpdateMyServers();
+		}
+
+		/// <summary>
+		/// Rebuilds the in-memory list from PlayerPrefs without touching the zone list. The list is
+		/// cleared first, so a missing account key or empty stored data leaves it empty.
+		/// </summary>
+		private void ReadMyServerCharsData()
 		{
             if (m_MyServers == null || m_MyServers.mHasCharSrvs == null) { return; }
             m_MyServers.mHasCharSrvs.Clear();
@@ -114,8 +121,24 @@
 
 
             m_MyServers = LitJson.JsonMapper.ToObject<CharSrvs>(chardata);
-
-            UpdateMyServers();
+		}
+
+		/// <summary>
+		/// Must run before the list is changed. When the logged-in account differs from the one the
+		/// list was read for, the stored list is read again, so the change that follows is applied
+		/// to the right account instead of being lost to a later reload. Returns false when there
+		/// is no list to change.
+		/// </summary>
+		private bool PrepareMyServers()
+		{
+            if (m_MyServers == null || m_MyServers.mHasCharSrvs == null)
+				return false;
+
+            if (mUserAccount != Singleton<LoginManager>.GetInstance().UserAccount)
+                ReadMyServerCharsData();
+
+            // The read may have replaced the whole object, so it is checked again.
+            return m_MyServers != null && m_MyServers.mHasCharSrvs != null;
 		}
 
 		/// <summary>
@@ -158,15 +181,15 @@
 		}
 		
 		/// <summary>
-		/// Appends without checking for duplicates and saves at once, so repeated calls with the
-		/// same server store it twice.
+		/// Adds one entry and saves at once. A stored entry with the same gw and rn is replaced, so
+		/// repeated calls with the same server keep a single, up-to-date entry.
 		/// </summary>
 		public void SaveHaveCharSer(MyServerInfo myServer)
 		{
-            if (m_MyServers == null || m_MyServers.mHasCharSrvs == null)
+            if (!PrepareMyServers())
 				return;
 			
-			m_MyServers.mHasCharSrvs.Add(myServer);
+			MergeMyServer(myServer);
 			SaveMyServerCharsData();
 		}
 		
@@ -178,20 +201,9 @@
 		/// </summary>
 		public void DealHaveCharSer(List<MyServerInfo> myServerList)
 		{
-            if (m_MyServers == null || m_MyServers.mHasCharSrvs == null)
-                return;
-
 			// Only entries on the active gateway are dropped; entries for other gateways are kept.
-			ClearMyServerList();
-			
-			if (myServerList != null)
-			{
-				for (int i = 0; i < myServerList.Count; i++)
-				{
-					CheckServerInfoExit(myServerList[i]);
-					m_MyServers.mHasCharSrvs.Add(myServerList[i]);
-				}
-			}
+			if (!ReplaceActiveServers(myServerList))
+				return;
 
 			// Saves even when myServerList is null, which persists the removal of the active
 			// gateway's entries.
@@ -199,18 +211,27 @@
 		}
 
         /// <summary>
-        /// Removes the entries on the active gateway without saving. With no server list loaded,
-        /// ActiveGatewayID is 0, so only entries with gw 0 go.
+        /// Removes the logged-in account's entries on the active gateway without saving. With no
+        /// server list loaded, ActiveGatewayID is 0, so only entries with gw 0 go.
         /// </summary>
         public void ClearMyServerList()
         {
-            if (m_MyServers == null || m_MyServers.mHasCharSrvs == null)
+            if (!PrepareMyServers())
                 return;
 
+            RemoveGatewayServers(ActiveGatewayID);
+        }
+
+        /// <summary>
+        /// Removes every entry on the given gateway from memory; null entries are skipped. The
+        /// caller has already run PrepareMyServers.
+        /// </summary>
+        private void RemoveGatewayServers(int gwId)
+        {
             for (int i = m_MyServers.mHasCharSrvs.Count - 1; i >= 0; i--)
             {
                 if(m_MyServers.mHasCharSrvs[i] == null){continue;}
-                if (m_MyServers.mHasCharSrvs[i].gw == Singleton<ServiceManager>.GetInstance().ActiveGatewayID)
+                if (m_MyServers.mHasCharSrvs[i].gw == gwId)
                 {
                     m_MyServers.mHasCharSrvs.RemoveAt(i);
                 }
@@ -218,12 +239,49 @@
         }
 
         /// <summary>
-        /// Clears memory and deletes the stored key for the current mUserAccount; lists stored
-        /// under other accounts stay.
+        /// Appends the entry after removing stored ones with the same gw and rn. The caller has
+        /// already run PrepareMyServers.
+        /// </summary>
+        private void MergeMyServer(MyServerInfo info)
+        {
+            CheckServerInfoExit(info);
+            m_MyServers.mHasCharSrvs.Add(info);
+        }
+
+        /// <summary>
+        /// Drops the active gateway's entries and merges the given ones in, without saving. A null
+        /// list only drops. Returns false when there is no list to change.
+        /// </summary>
+        private bool ReplaceActiveServers(List<MyServerInfo> servers)
+        {
+            // Copied before anything else: the caller may pass the live list from MyServerList,
+            // which the steps below empty or shrink.
+            List<MyServerInfo> incoming = new List<MyServerInfo>();
+            if (servers != null)
+            {
+                incoming.AddRange(servers);
+            }
+
+            if (!PrepareMyServers())
+                return false;
+
+            RemoveGatewayServers(ActiveGatewayID);
+
+            for (int i = 0; i < incoming.Count; i++)
+            {
+                MergeMyServer(incoming[i]);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clears memory and deletes the stored key for the logged-in account, then empties the
+        /// zone list's copy; lists stored under other accounts stay.
         /// </summary>
         public void ClearAllServerList()
         {
-            if (m_MyServers == null || m_MyServers.mHasCharSrvs == null)
+            if (!PrepareMyServers())
                 return;
             
             m_MyServers.mHasCharSrvs.Clear();
@@ -231,7 +289,8 @@
             PlayerPrefs.DeleteKey(HasCharKey + mUserAccount);
             
             PlayerPrefs.Save();
-           
+
+            UpdateMyServers();
         }
 		
 		/// <summary>
@@ -260,16 +319,10 @@
 		/// </summary>
 		public void SetMyCharSerList (List<MyServerInfo> allMyServerInfoList)
 		{
-            if (allMyServerInfoList == null || m_MyServers == null || m_MyServers.mHasCharSrvs == null)
+            if (allMyServerInfoList == null)
 				return;
-				
-			ClearMyServerList();
-				
-			for (int i=0; i < allMyServerInfoList.Count; i++)
-            {
-                CheckServerInfoExit(allMyServerInfoList[i]);
-                m_MyServers.mHasCharSrvs.Add(allMyServerInfoList[i]);
-            } 
+
+			ReplaceActiveServers(allMyServerInfoList);
 		}
 
         /// <summary>
@@ -286,7 +339,10 @@
             }
             set
             {
-                // With a null value SetMyCharSerList returns early, yet the save below still runs.
+                // With a null value SetMyCharSerList returns early, yet the save below still runs,
+                // so the account has to be settled here.
+                if (value == null) { PrepareMyServers(); }
+
                 SetMyCharSerList(value);
                 SaveMyServerCharsData();
             }
@@ -431,9 +487,7 @@
 			
 			LoadCharsData();
 			
-			// LoadCharsData only pushes ids when stored data exists; this call also pushes the
-			// (possibly empty) list in the other cases.
-			UpdateMyServers();
+			// LoadCharsData has pushed the (possibly empty) list to the zones by now.
 		
 			UpdateRecommendedServers();
 
